A Favourite offers a PropertyChanged event, but nobody who subscribes to it ever hears anything. Changing the name, address, coordinates, picture or any other descriptive value is silent, and so is the jump back to the creation position when dragging is switched off. Data binding does not recognise the marker as something that reports changes either. Make the event work: each real change to a favourite's own data, and each snap back that moves the marker, should be announced once, through the standard .NET contract. Setting an equal value should stay quiet, as should construction.

The event on Favourite is public and OnPropertyChanged is ready to raise it, yet the descriptive members from Id to Link, and DragAllowed, are plain auto-properties whose setters only store. Both constructors do call OnPropertyChanged("Position") as their last statement, but at that moment the caller does not hold the reference yet, so no outside handler can be attached. CheckPositionChange, which does move a live marker, writes Position and says nothing. The event therefore promises something that these members never deliver.

A second gap sits in the class declaration. It lists GMarkerGoogle and IComparable<Favourite>, but not INotifyPropertyChanged. Binding code in the framework looks for that interface, so even with working setters a bound list or form would not subscribe through the usual route. The existing public event already has the exact type and name that the interface asks for, so declaring it needs no further member and breaks no one who uses the event directly.

For the setters I want one shared place that decides whether something changed. Writing the compare, store and raise steps out eleven times invites one of them to drift. A small generic SetField takes the backing field by ref, the new value and the property name, returns early when the two are equal, and otherwise stores first and raises afterwards. That order matters: a handler that reads the property back during the event must see the new value. The property names are passed as string literals, because that is how the class already calls OnPropertyChanged.

For the comparison I use object.Equals. It copes with null on either side, which matters because Name, Address, Description, Link and BackgroundImage all start as null on a marker made from a marker type. It compares strings by content, bitmaps by reference as far as I know, and treats a double NaN as equal to NaN, so a coordinate or elevation that stays NaN does not fire again and again. The numbers and the flag get boxed, which is a trivial cost for values set when a place is loaded or edited.

Take a favourite whose Name is "Cafe" and that has one handler attached. Setting Name to "Harbour" today stores the text and the handler is not called. With the new setter the text is stored and the handler is called once with the property name "Name". Setting "Harbour" a second time finds an equal value and returns before raising. Likewise, Elevation going from 0.0 to 2 raises once, while writing 0.0 over 0.0 raises nothing.

The constructors need care, because assigning DragAllowed or BackgroundImage through the new setters would raise during construction. OnPropertyChanged is virtual, so a derived class could have its override run before its own constructor body has started. I therefore set the backing fields directly there and drop the Position call, which cannot reach an outside handler anyway. The one visible difference is for a subclass that overrides OnPropertyChanged and counts on that early call; I know of none, and it is probably not something anyone relies on. The values after construction are the same: DragAllowed is true, and the bitmap constructor keeps its picture in BackgroundImage.

The snap back deserves its own treatment, since Position comes from the base marker and does not pass through SetField. Say a marker is created at latitude 52.0, longitude 4.5, has DragAllowed set to false and is dragged to 52.1, 4.6. Today CheckPositionChange puts it back at 52.0, 4.5 without a word. The new version compares Position with initialPosition first, then assigns exactly as before, and raises "Position" only if the two differed. If the method is called while the marker already stands at its creation point, the assignment still happens but no event follows. I keep the assignment unconditional so that whatever the base setter does stays as it is.

I deliberately leave a free drag alone. With DragAllowed true, CheckPositionChange still does nothing, as its comment says. The map control probably moves the marker by setting Position on the base class, and this class has no say in that. Hiding Position with a new member would only catch writes made through a Favourite reference and would miss the control's own, which is worse than a clear limit. The comment on the method gets a sentence about when the event is raised.

Existing callers should notice nothing. The Google place search builds a marker and then fills in Name, Address, Description, DragAllowed and SequenceNr, and the database reader does much the same; with no handler attached, those writes simply store. Property names, types and access stay the same, so assignments and reads compile as they do now. Handlers run on whichever thread sets the value, so if a form ever subscribes to a marker that a background search fills in, it has to marshal to the UI thread itself.

Tests should attach a handler and collect property names. Each of the eleven properties should give exactly one event with its own name on a real change, which also catches a mistyped literal, and none when the same value is written again. One case should read the property inside the handler and find the new value. For the position, a displaced marker with DragAllowed false should end at InitialPosition with one "Position" event, an undisplaced one with none, and a marker that may be dragged should stay where it is. A check that a Favourite can be used as INotifyPropertyChanged covers the declaration.

@@ -16,20 +16,32 @@
 
 namespace velmelix
 {
-	public class Favourite : GMarkerGoogle, IComparable<Favourite>
+	public class Favourite : GMarkerGoogle, IComparable<Favourite>, INotifyPropertyChanged
 	{
-        public int Id { get; set; }
-        public int SequenceNr { get; set; }
-        public string Name { get; set; }
-        public string Address { get; set; }
-        public string Description { get; set; }
-        public Bitmap BackgroundImage { get; set; }
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
-        public double Elevation { get; set; }
-        public string Link { get; set; }
+        private int id;
+        private int sequenceNr;
+        private string name;
+        private string address;
+        private string description;
+        private Bitmap backgroundImage;
+        private double latitude;
+        private double longitude;
+        private double elevation;
+        private string link;
+        private bool dragAllowed;
 
-        public bool DragAllowed { get; set; }
+        public int Id { get { return id; } set { SetField(ref id, value, "Id"); } }
+        public int SequenceNr { get { return sequenceNr; } set { SetField(ref sequenceNr, value, "SequenceNr"); } }
+        public string Name { get { return name; } set { SetField(ref name, value, "Name"); } }
+        public string Address { get { return address; } set { SetField(ref address, value, "Address"); } }
+        public string Description { get { return description; } set { SetField(ref description, value, "Description"); } }
+        public Bitmap BackgroundImage { get { return backgroundImage; } set { SetField(ref backgroundImage, value, "BackgroundImage"); } }
+        public double Latitude { get { return latitude; } set { SetField(ref latitude, value, "Latitude"); } }
+        public double Longitude { get { return longitude; } set { SetField(ref longitude, value, "Longitude"); } }
+        public double Elevation { get { return elevation; } set { SetField(ref elevation, value, "Elevation"); } }
+        public string Link { get { return link; } set { SetField(ref link, value, "Link"); } }
+
+        public bool DragAllowed { get { return dragAllowed; } set { SetField(ref dragAllowed, value, "DragAllowed"); } }
 
         /// <summary>
         /// Captured once in each constructor and never updated, so it always holds the creation
@@ -43,6 +55,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, in that order, so a handler reads the new
+        /// value. An equal value raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local keeps an unsubscribe between the null check and the
@@ -54,32 +80,37 @@
             }
         }
 
+        // The constructors set the fields directly: nobody can have subscribed yet.
         public Favourite(PointLatLng p_pos, GMarkerGoogleType p_markerType) : base(p_pos, p_markerType)
         {
             Position = Position;
             this.initialPosition = Position;
-            this.DragAllowed = true;
-            OnPropertyChanged("Position");
+            this.dragAllowed = true;
         }
 
         public Favourite(PointLatLng p_pos, Bitmap p_bitmap) : base(p_pos, p_bitmap)
         {
-            this.BackgroundImage = p_bitmap;
+            this.backgroundImage = p_bitmap;
             Position = Position;
             this.initialPosition = Position;
-            this.DragAllowed = true;
-            OnPropertyChanged("Position");
+            this.dragAllowed = true;
         }
 
         /// <summary>
         /// The new position argument is not read. When dragging is off, the marker snaps back to
-        /// where it was created; otherwise nothing changes.
+        /// where it was created; otherwise nothing changes. PropertyChanged is raised for Position
+        /// only when the snap back really moves the marker.
         /// </summary>
         public void CheckPositionChange(PointLatLng p_newPosition)
         {
             if (!this.DragAllowed)
             {
+                bool moved = this.Position != initialPosition;
                 this.Position = initialPosition;
+                if (moved)
+                {
+                    OnPropertyChanged("Position");
+                }
             }
         }
 
